The conversion of SQL Anywhere and UltraLite database exceptions into BeanRepositoryException is written out by hand five times in this file: in the two connection builders, in the UltraLite notification-queue setup, and again in DbExceptionHandler's SQL Anywhere and UltraLite handlers. Each copy repeats the same rule: keep the message and the native error code, casting the UltraLite code to int. A future change to that rule has to be made in every copy and is easy to miss in one. The conversion should be defined once, with exactly the same results as today.

Today the file turns a database exception into a BeanRepositoryException in two styles. The catch blocks in CreateSAConnection, CreateULConnection and initULConnection each build `new BeanRepositoryException(e.Message, e.NativeError)` inline, and the UltraLite ones add an `(int)` cast. DbExceptionHandler's HandleSA and HandleUL apply the same rule with throw statements. They also pass a BeanRepositoryException through unchanged and give any other exception a BeanRepositoryException that carries only its message. That makes five copies of one mapping. Two of them, HandleSA and HandleUL, differ only in the exception type they test for and the UltraLite cast to int.

The natural home for a single copy is DbExceptionHandler, which exists for this job. I give it a static method that takes the exception and a StoreTypes value and returns the BeanRepositoryException to throw. Returning the exception, rather than throwing inside the method, lets every caller write `throw ...` itself. The C# compiler then still sees that each catch block and each handler ends by throwing. The method is static because the connection builders have no DbExceptionHandler instance when they fail, and creating one only to throw through it would be clumsy.

I considered folding the connection builders into DbExceptionHandler.Handle instead. Handle is declared void and throws, so a catch block calling it would need a redundant throw after it to satisfy the compiler. That is worse than what exists now. I also considered catching plain Exception in the builders. I reject that because it changes which exceptions get wrapped. Today only SAException or ULException is caught there, and anything else propagates to CreateBeanRepositoryFactory as it is. The catch clauses stay exactly as they are, and only their bodies call the shared method.

HandleSA and HandleUL keep their names and signatures, because BeanRepositoryFactoryDB probably calls the handler. Each becomes a one-line throw of the shared conversion with its fixed store type. Handle keeps dispatching on dbType as before, so nothing about it changes. The store-type switch inside the new method uses ULTRALITE and a default branch, the same split Handle and CreateBeanRepositoryFactory already use. Any non-UltraLite value is therefore treated as SQL Anywhere in both places.

Ordering needs care. The old handlers test for the vendor exception first and for BeanRepositoryException second. The new method tests BeanRepositoryException first. The two sets cannot overlap, since an SAException or ULException is never a BeanRepositoryException, so the result is the same. Returning an existing BeanRepositoryException and throwing it from the caller is equivalent to the old `throw e`, which also threw the same object again. A ULException passed to HandleSA, or an SAException passed to HandleUL, still falls to the message-only branch, as it does now.

Here is an example. Suppose CreateSAConnection catches an SAException whose Message is "Not connected" and whose NativeError is -101. The present lines throw a BeanRepositoryException with message "Not connected" and code -101. The new lines reach the default branch, match SAException, and produce the same message and code. Now suppose HandleUL receives an InvalidCastException. Today it falls through to `new BeanRepositoryException(e.Message)`. Under the new lines the exception is neither a BeanRepositoryException nor a ULException, so the method returns the same message-only exception.

The comments that lived beside the inline conversions need new homes. One said NativeError is kept as the error code so callers can tell database errors apart. Another said the UltraLite native error is cast to int. Both move into the shared method next to the branch they describe, so no comment is left describing code that no longer exists. The initULConnection catch body is also put at the file's normal indentation. No other lines change: the connection options, the handler registration and the notification queue call stay as they are.

A test should pin down the shared conversion on its own. An SAException under SQL_ANYWHERE and a ULException under ULTRALITE should each keep message and native code. A BeanRepositoryException should come back as the same instance under either store type. A mismatched vendor exception or a generic exception should get the message-only form. A second check should confirm that HandleSA and HandleUL still always throw, and that a failing SAConnection or ULConnection open still surfaces through ThrowErrorToRepos with the native code as its error code.

@@ -340,8 +340,7 @@
             }
 			catch (SAException e) 
 			{
-				// NativeError is kept as the error code so callers can tell database errors apart.
-				throw new BeanRepositoryException(e.Message, e.NativeError);
+				throw DbExceptionHandler.Wrap(e, StoreTypes.SQL_ANYWHERE);
 			}
 		}
 
@@ -370,8 +369,7 @@
             }
 			catch (ULException e) 
 			{
-				// The UltraLite native error is cast to int to fit BeanRepositoryException.
-				throw new BeanRepositoryException(e.Message, (int) e.NativeError);
+				throw DbExceptionHandler.Wrap(e, StoreTypes.ULTRALITE);
 			}
         }
 
@@ -404,7 +402,7 @@
             }
 			catch (ULException e) 
             {
-            throw new BeanRepositoryException(e.Message, (int)e.NativeError);
+                throw DbExceptionHandler.Wrap(e, StoreTypes.ULTRALITE);
             }
         }
 
@@ -533,28 +531,36 @@
 
         public void HandleSA(Exception e)
         {
-            // Database errors keep their native code.
-            if (e is SAException)
-            {
-                throw new BeanRepositoryException(e.Message, ((iAnywhere.Data.SQLAnywhere.SAException)e).NativeError);
-            }
-            else if (e is BeanRepositoryException)
-                throw e;
-            else
-                throw new BeanRepositoryException(e.Message);
+            throw Wrap(e, StoreTypes.SQL_ANYWHERE);
         }
 
         public void HandleUL(Exception e)
         {
-            // Same rules as HandleSA, for the UltraLite exception type.
-            if (e is ULException)
-            {
-                throw new BeanRepositoryException(e.Message, (int)((ULException)e).NativeError);
-            }
-            else if (e is BeanRepositoryException)
-                throw e;
-            else
-                throw new BeanRepositoryException(e.Message);
+            throw Wrap(e, StoreTypes.ULTRALITE);
+        }
+
+        /// <summary>
+        /// Converts e into the BeanRepositoryException to throw for the given store type.
+        /// </summary>
+        public static BeanRepositoryException Wrap(Exception e, StoreTypes storeType)
+        {
+            // A BeanRepositoryException passes through unchanged.
+            if (e is BeanRepositoryException)
+                return (BeanRepositoryException)e;
+            switch (storeType)
+            {
+                case StoreTypes.ULTRALITE:
+                    // The UltraLite native error is cast to int to fit BeanRepositoryException.
+                    if (e is ULException)
+                        return new BeanRepositoryException(e.Message, (int)((ULException)e).NativeError);
+                    break;
+                default:  // SqlAnywhere
+                    // NativeError is kept as the error code so callers can tell database errors apart.
+                    if (e is SAException)
+                        return new BeanRepositoryException(e.Message, ((SAException)e).NativeError);
+                    break;
+            }
+            return new BeanRepositoryException(e.Message);
         }
 
     }
